The update time on an exposure row is set when the row is created and never moves, so a row refreshed all day looks as old as its first appearance, and grouped rows show no time at all. Make the time useful for judging how fresh a figure is. It should move when an incoming exposure really changes the row and stay put when nothing differs. Rows touched by one notification should share one time, and the time should be listed among the row's changed fields. A group should show its most recent time, or nothing when it has no rows.

DisplayExposure carries an UpdateDateTime, but its backing field is filled by an initializer with DateTime.Now and Update never writes to it. Since UpdateExposures keeps one row object per exposure and changes it in place, the value is really a creation time. Someone reading it as the age of the figure is misled, and more so the longer the application runs.

The grouped side has the matching gap. AggregateValuesForSingleProperty has a case for UpdateDateTime that only breaks, so a group row gets null. That is defensible while the value means nothing, because a group of creation times says little. Once the time follows the data, the latest one in the group answers an obvious question: when did anything in here last move?

Take a row created at 09:00 with an Effective_Exposure of 1.5, and a DTO at 09:05 that differs only in carrying 2. Today the row ends with Effective_Exposure 2, LastUpdatedProperties holding just that name, and UpdateDateTime still 09:00. With the new behaviour the time becomes 09:05 and the list holds Effective_Exposure followed by UpdateDateTime. If an identical DTO arrives at 09:06, the list is empty in both cases and the time stays at 09:05.

The signal for a real change already exists. Update clears LastUpdatedProperties first and every differing field adds its name, so a non-empty list at the end means something was copied. I test that count after the last field, Perc_EE, instead of setting the time inside each block. This respects the null guards for free: a DTO whose Perc_EE is null leaves that field alone, so it does not count as a change. Moving the time on every call would be simpler, but then a repeated snapshot would make every row look fresh, which defeats the purpose.

I also put UpdateDateTime itself into LastUpdatedProperties when it moves. The list is how a row tells others which of its values changed, and leaving out one that did change would make it wrong. Whether the grid uses the list to repaint or highlight cells still has to be checked; if it highlights, a time column would probably light up together with the figure that moved, which seems right. An update that changes nothing still leaves the list empty, so code that tests for emptiness sees no difference.

Reading the clock inside Update alone would work for one row, but UpdateExposures loops over a batch. Rows from the same notification would then differ by tiny amounts, and sorting by time would scatter them in loop order. I therefore read the clock once at the start of UpdateExposures and hand that value to both the insert and the in-place update. The value is when this side began handling the notification, not a time from the service, and the naming and comments should say no more than that.

That needs a way to pass the time in, and I add it beside the existing members instead of changing their signatures. The table code takes its rows from the manager's display list, and elsewhere a DisplayExposure is built from a single exposure argument, so the one-argument constructor has to stay. The one-argument Update probably satisfies the display object interface as well. Both simply forward the current time. The new constructor sets the backing field before it calls Update, because a DTO equal to a blank row in every field would change nothing and would otherwise leave the initializer's value in place.

For the group value I take the maximum over the rows. Two rows at 09:02 and 09:05 give null today and 09:05 afterwards. Max over an empty sequence of DateTime throws, so an empty group needs a guard and keeps returning null. The earliest time would also be possible, as a worst-case staleness figure, but a group usually contains quiet exposures and would then look old permanently. The result is a boxed DateTime where the grid has so far received null for this column, so the formatting of group cells should be checked once in the running form.

I keep local time, since the initializer uses DateTime.Now and mixing in UTC would make values incomparable. The cost is that a clock change can make a later update look earlier for a while, which already applies to any local timestamp. The public setter on UpdateDateTime stays, though a value set by a caller now lasts only until the next real change.

Tests should pin down these points: a differing DTO moves the time to exactly the value passed in and lists UpdateDateTime last; an equal DTO leaves both the time and an empty list; a DTO differing only by a null in a guarded field such as Perc_EE counts as equal; a row built from a blank DTO still carries the passed time; and the group value is the latest time for several rows and null for none. Passing the time as an argument lets all of them run without touching the clock.

@@ -112,6 +112,9 @@
         {
             try
             {
+                // The clock is read once per notification, so all rows it touches carry the same
+                // UpdateDateTime and stay together when sorted by it.
+                var receivedAt = DateTime.Now;
                 HashSet<int> filteredUniqueIds = _displayExposures.Keys.ToHashSet();
                 foreach (var exposure in newExposures.AddedOrUpdated)
                 {
@@ -124,7 +127,7 @@
                         {
                             // A new key gets a fresh DisplayExposure, whose constructor copies the
                             // DTO fields through Update.
-                            var displayBalance = new DisplayExposure(exposure);
+                            var displayBalance = new DisplayExposure(exposure, receivedAt);
                             _displayExposures.Add(hash, displayBalance);
                             continue;
                         }
@@ -133,8 +136,8 @@
                             var displayBalance = _displayExposures[hash];
                             // An existing row is changed in place, so any reference to it stays
                             // valid and its LastUpdatedProperties lists only the fields this DTO
-                            // changed.
-                            displayBalance.Update(exposure);
+                            // changed, plus UpdateDateTime if there were any.
+                            displayBalance.Update(exposure, receivedAt);
                             // Track updated properties
                             var changedProperties = displayBalance.LastUpdatedProperties.ToList();
                         }
@@ -209,15 +212,25 @@
         readonly Guid _id = Guid.NewGuid();
         private readonly List<string> _lastUpdatedProperties = [];
         /// <summary>
-        /// Set once when the row is created. Update does not change it, so it only changes when a
-        /// caller sets it.
+        /// Time of the last update that changed at least one field, or the creation time if there
+        /// was none. An update that changes nothing leaves it alone.
         /// </summary>
         private DateTime _updateDateTime = DateTime.Now;
         public DisplayExposure()
         {
         }
 
-        public DisplayExposure(SWExposureDTO balance) { Update(balance); }
+        public DisplayExposure(SWExposureDTO balance) : this(balance, DateTime.Now) { }
+
+        /// <summary>
+        /// Creates the row with a given time instead of the current one. The time is set before
+        /// Update runs, so it also holds for a DTO that equals a blank row.
+        /// </summary>
+        public DisplayExposure(SWExposureDTO balance, DateTime updateTime)
+        {
+            _updateDateTime = updateTime;
+            Update(balance, updateTime);
+        }
 
         public Guid ID => _id;
         public List<string> LastUpdatedProperties => _lastUpdatedProperties;
@@ -233,13 +246,22 @@
         }
 
         /// <summary>
+        /// Applies s with the current time as the update time.
+        /// </summary>
+        public void Update(SWExposureDTO s)
+        {
+            Update(s, DateTime.Now);
+        }
+
+        /// <summary>
         /// Copies each differing field from s and adds that field's name to LastUpdatedProperties.
+        /// If any field differed, UpdateDateTime becomes updateTime and is listed as well.
         /// The list is cleared first, so it holds only this call's changes. Fields guarded by a
         /// null check keep their current value when s has null, so a sparse update never blanks
         /// them. Fields without that guard, such as ExchangeName or the EE_* totals, take whatever
         /// s carries.
         /// </summary>
-        public void Update(SWExposureDTO s)
+        public void Update(SWExposureDTO s, DateTime updateTime)
         {
             LastUpdatedProperties.Clear();
 
@@ -352,6 +374,14 @@
             {
                 Perc_EE = s.Perc_EE;
                 LastUpdatedProperties.Add(nameof(Perc_EE));
+            }
+
+            // Every copied field has added its name above, so an empty list means s brought
+            // nothing new and the row keeps its time.
+            if (LastUpdatedProperties.Count > 0)
+            {
+                UpdateDateTime = updateTime;
+                LastUpdatedProperties.Add(nameof(UpdateDateTime));
             }
         }
 
@@ -400,8 +430,11 @@
                     return (object)values.Sum(x => x.Effective_Exposure_UC.GetValueOrDefault()) ?? 0;
                 case nameof(DisplayExposure.Perc_EE):
                     return (object)values.Sum(x => x.Perc_EE.GetValueOrDefault()) ?? 0;
-                // The timestamp is never aggregated, so a group row shows no value here.
+                // A group is as recent as its latest changed row. Max throws on an empty list, so
+                // that case falls through to null.
                 case nameof(DisplayExposure.UpdateDateTime):
+                    if (values.Count > 0)
+                        return values.Max(x => x.UpdateDateTime);
                     break;
                 default:
                     // Other string, bool or enum columns show their value only when every row
